The start-at-login test only checks that pressing OK with the box checked writes the Run value and that OK with the box cleared removes it. Nothing checks that Cancel leaves the registry alone. A settings dialog that registered or unregistered the program when the user backed out would be a surprising and lasting change to the user's logon. It would also go unnoticed, because the settings-dialog test only checks Cancel for dark mode. The start-at-login test should confirm that Cancel neither adds nor removes the Run value, whichever way the box is set.

The start-at-login test builds a small helper, `setStartup`, which takes a bool. It queues one dialog step that sets `checkBox_startup` to that value and then always presses `button_ok`. The test calls it twice, once with true and once with false. After each call it fires `設定ToolStripMenuItem_Click` and reads the Run value under `Gadget.RunKey` for `Gadget.Product`. The first read must equal `Application.ExecutablePath`. The second must be null, and the comment explains that the key itself still opens because Reset created it.

That covers the two OK paths and none of the Cancel paths. The settings-dialog test does press `button_cancel`, but it only looks at `DARK_MODE` in memory and in the saved file. If the form wrote the Run value as soon as the check box changed, or before it looked at the dialog result, every current assertion would still pass. The gap is real, because the registry write is the one effect of this dialog that reaches outside the program's own files.

I want both Cancel directions. Cancel with the box checked, while nothing is registered yet, must leave the value absent. Cancel with the box cleared, while the program is registered, must leave the executable path in place. Checking only one direction would miss a handler that, for example, removes the value unconditionally and only writes it on OK.

The simplest way is to let the helper choose the button. I turn `setStartup` into an `Action<bool, string>` that takes the box state and the name of the button to press. Each step still looks the check box up by name and presses the chosen button with `PerformClick`. This keeps the shape the test already uses. One queued step answers each dialog, and the handler call blocks in `ShowDialog` until the step presses a button. The only other route would be a second lambda for Cancel, but that would duplicate the check-box line for no gain.

The order of the four rounds matters, because each one starts from the registry state the last one left. First comes Cancel with true, on the state Reset produced: the key exists and has no value. The read must then give null, the same read the final assertion already uses, so it is safe to call `GetValue` on the opened key. Next comes OK with true, which must give `Application.ExecutablePath`, as today. Then Cancel with false, which must still give `Application.ExecutablePath`. Last comes OK with false, which must give null, as today. The two existing assertions keep their exact values; only the calls before them now pass `"button_ok"` explicitly.

Take the third round as an example. Today the test has no such round: after the OK with true it goes straight to clearing the box and pressing OK, so the value goes from the executable path to null. With the new round, the box is cleared and Cancel pressed in between. The expected value right after it is still `Application.ExecutablePath`, and only the following OK round turns it into null. In the first round the expected result is null on a key that exists, the same outcome the final line checks, and the comment there now points back to it.

There is one edge to keep in mind. The Cancel rounds rely on the dialog closing without the form applying anything, which the dark-mode part of the settings-dialog test suggests is how Cancel behaves. The dialog probably also starts with the check box showing the current registry state, but the test sets the box explicitly in every round, so it does not depend on that. Default settings keep stand-alone mode on, so OK here should raise no message box and the single queued step is enough for each round.

No production code is touched, no existing check is loosened, and the settings-dialog test and the other tests stay as they are. The comments change with the code. The helper's comment now says that it presses the named button. The final comment refers to the first Cancel round, which already showed that the key exists with no value.

@@ -157,20 +157,33 @@
         {
             using (var g = new Gadget().Start())
             {
-                // Each call queues one dialog step that sets the check box and presses OK.
-                Action<bool> setStartup = on => g.OnDialogs(dialog =>
+                // Each call queues one dialog step that sets the check box and presses the named
+                // button, button_ok or button_cancel.
+                Action<bool, string> setStartup = (on, button) => g.OnDialogs(dialog =>
                 {
                     Gadget.Get<CheckBox>(dialog, "checkBox_startup").Checked = on;
-                    Gadget.Get<Button>(dialog, "button_ok").PerformClick();
+                    Gadget.Get<Button>(dialog, button).PerformClick();
                 });
-                setStartup(true);
+                // Cancel with the box checked must not register the program: the Run key opens
+                // because Reset created it, but it still holds no value.
+                setStartup(true, "button_cancel");
+                g.Call("設定ToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Null(Registry.CurrentUser.OpenSubKey(Gadget.RunKey).GetValue(Gadget.Product));
+
+                setStartup(true, "button_ok");
                 g.Call("設定ToolStripMenuItem_Click", null, EventArgs.Empty);
                 // The Run value holds the executable's path under the product name.
                 Assert.Equal(Application.ExecutablePath, Registry.CurrentUser.OpenSubKey(Gadget.RunKey).GetValue(Gadget.Product));
 
-                setStartup(false);
-                g.Call("設定ToolStripMenuItem_Click", null, EventArgs.Empty);
-                // OpenSubKey finds the key because Reset created it; only the value is gone.
+                // Cancel with the box cleared must leave the Run value in place.
+                setStartup(false, "button_cancel");
+                g.Call("設定ToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(Application.ExecutablePath, Registry.CurrentUser.OpenSubKey(Gadget.RunKey).GetValue(Gadget.Product));
+
+                setStartup(false, "button_ok");
+                g.Call("設定ToolStripMenuItem_Click", null, EventArgs.Empty);
+                // As after the first Cancel, OpenSubKey finds the key because Reset created it;
+                // only the value is gone.
                 Assert.Null(Registry.CurrentUser.OpenSubKey(Gadget.RunKey).GetValue(Gadget.Product));
             }
         }
